Two failures around this request explain themselves badly. An unpack failure on OnuPort discards the underlying error, and a port mismatch reads as if one value had changed. Keep the original failure's details available and say which port was requested and which came back. Exception types stay.

When OnuPort.Unpack fails, the handler catches Exception without naming it and throws a MessageUnpackException built from "OnuPort" alone. That gives the field but nothing about why it could not be read. A stream that ends early and a fault inside the label's own unpacking look identical, and the stack trace of the real failure is gone. The mismatch check has a different weakness: its text says the value "was" one port and "is now" another, although it compares two separate objects, Request and Response, and nothing has changed over time.

For the unpack case an inner exception would be the natural carrier, but the only constructor I see used takes a single string, and whether another exists still has to be checked. Putting the reason into that string is risky, because the argument is the bare field name and something probably relies on that. The standard Data dictionary on every exception avoids both problems. I store ex.ToString() under "Cause" rather than the exception object, since some runtimes refuse values there that are not serializable. For the mismatch, rewording is enough: I keep the "ID field mismatch!" opening and the order of the two ports, and name the operation and the side each port belongs to.

Take a stream that runs out partway through the port, where the reader probably raises EndOfStreamException. Today the caller gets a MessageUnpackException for "OnuPort" and no trace of the end of stream; afterwards it gets the same exception type with the same argument, and Data["Cause"] holds the type, message and stack trace. If the ports print as 1/2 and 1/3, today's text is "ID field mismatch! OnuPort value was 1/2, is now 1/3"; the new one is "ID field mismatch! Get Onu Port Ingress Policing asked for OnuPort 1/2, but the response carries OnuPort 1/3."

SetOnuPortIngressPolicingResponse unpacks through this same base method, so it gains the cause too, and its callers still catch the same type. Code that compares the full mismatch text would notice the new wording. A test should unpack from a truncated stream and check both the exception type and a non-empty "Cause" entry, and another should give the response a different port and check that each port appears on its proper side of the message.

@@ -95,9 +95,15 @@
 			{
 				OnuPort.Unpack(reader);
 			}
-			catch(Exception)
-			{
-				throw new MessageUnpackException("OnuPort");
+			catch(Exception ex)
+			{
+				// The exception names only the field, so the underlying failure travels along in
+				// Data. It is stored as text because Data may reject values that are not
+				// serializable.
+				MessageUnpackException unpackException = new MessageUnpackException("OnuPort");
+				unpackException.Data["Cause"] = ex.ToString();
+
+				throw unpackException;
 			}
 		}
 		/// <summary>
@@ -251,7 +257,12 @@
 				{
 					if (!Request.OnuPort.Equals(Response.OnuPort))
 					{
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+						// The ports come from two messages, so the text says which side each one
+						// belongs to.
+						throw new IDFieldMismatchException(string.Format(
+							"ID field mismatch! Get Onu Port Ingress Policing asked for OnuPort {0}, but the response carries OnuPort {1}.",
+							Request.OnuPort,
+							Response.OnuPort));
 					}
 				}
 			}
